During disposal, one command setter or property destroyer that throws stops every later one from running, so their commands stay attached and undisposed. One failure should not prevent the rest of the release from completing, and the caller should still see the first error.

ReleaseResources invokes the combined command delegate with null in a single call. A multicast delegate stops at the first target that throws, so every setter registered after it is skipped. The exception also leaves the method before m_CommandDestroyer is cleared, before any entry of m_PropertyDestroyers is invoked, before the native model is reset and before m_IsDisposed is set. The destroyer loop has the same weakness: one throwing entry ends the loop. A failing setter is quite possible, because these setters dispose their old command, and EditableValueViewModelBase5, for one, registers a lambda that assigns EnterKeyCommand.

I want each step to have its own chance to run, so I walk the invocation list and catch around each setter, and do the same around each DynamicInvoke. A try/finally around the existing call would reach the later stages but would still lose the remaining setters. Swallowing the errors would hide a real fault, so I keep the first one and rethrow it at the end through ExceptionDispatchInfo, which preserves its type and stack trace. I considered gathering everything in an AggregateException, but that would change the exception type a caller of Dispose catches today. The cost is that later failures are not reported, and the comment says so.

Take two setters where the first throws InvalidOperationException. Today the second never runs, the field keeps both, and a second release calls the first one again. With the change the second runs, the field becomes null, the native model is reset, m_IsDisposed becomes true, and the same InvalidOperationException then comes out. With two property destroyers where the first throws, the second now gets its null as well, and the caller still receives the TargetInvocationException that DynamicInvoke produces.

When nothing throws, the order of calls is as before. The remark on RegisterCommandDestroyer describes a single invocation, so it has to be reworded. A test should register a throwing setter between two good ones, and check that both good ones receive null, that the first exception surfaces, and that a second Dispose does not call the setters again.

@@ -107,8 +107,8 @@
     
     /// <summary>
     /// Each call combines one more setter into a single multicast delegate, kept in call order;
-    /// ReleaseResources invokes it once with null, so a setter registered on every non-null
-    /// assignment runs once per registration.
+    /// ReleaseResources invokes each entry with null, even after an earlier one has thrown, so a
+    /// setter registered on every non-null assignment runs once per registration.
     /// </summary>
     protected void RegisterCommandDestroyer(System.Action<System.Windows.Input.ICommand> setter) {
         this.m_CommandDestroyer = ((System.Action<System.Windows.Input.ICommand>)(System.Delegate.Combine(this.m_CommandDestroyer, setter)));
@@ -133,23 +133,40 @@
     }
 
     private void ReleaseResources() {
-        // The local copy lets the field be cleared after the call. Invoking it with null runs
-        // every registered setter in order, and the setters shown in the subclasses then store
-        // null and dispose their old command if it is IDisposable.
+        // Only the first failure is kept; it is rethrown once everything else has been released.
+        System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
+        // Every registered setter is called with null in order, each on its own so that one that
+        // throws does not stop the rest. The setters shown in the subclasses then store null and
+        // dispose their old command if it is IDisposable.
         System.Action<System.Windows.Input.ICommand> spCommandDestroyer = this.m_CommandDestroyer;
         if ((spCommandDestroyer != null)) {
-            spCommandDestroyer(null);
+            foreach (System.Action<System.Windows.Input.ICommand> setter in spCommandDestroyer.GetInvocationList()) {
+                try {
+                    setter(null);
+                }
+                catch (System.Exception ex) {
+                    firstFailure = firstFailure ?? System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                }
+            }
             // Cleared so that a second release does not run the command setters again.
             this.m_CommandDestroyer = null;
         }
         foreach (System.Delegate destroyer in this.m_PropertyDestroyers) {
-            destroyer.DynamicInvoke(new object[1] {
-                    null});
+            try {
+                destroyer.DynamicInvoke(new object[1] {
+                        null});
+            }
+            catch (System.Exception ex) {
+                firstFailure = firstFailure ?? System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+            }
         }
         // Releases the native object here; the handle object itself is disposed later in Dispose.
         this.m_spNativeModel.reset();
         if ((this.m_IsDisposed == false)) {
             this.m_IsDisposed = true;
+        }
+        if ((firstFailure != null)) {
+            firstFailure.Throw();
         }
     }
 
